Applets that host the lane lookup can only reach its from and to boxes. The unit drop-downs beside them, and the type and value boxes, are closed to callers. A host can therefore put a distance in the search without being able to say which unit it is in, and cannot touch the other two criteria at all. Every box that makes up the search should be available to other applets, on the same terms as FromBox and ToBox, as FromUOMBox, ToUOMBox, TypeBox and ValueBox. FromBox and ToBox must keep working exactly as they do now.

The lookup declares its search boxes as protected fields: ebFrom, ebType and ebValue are edit boxes, and ddbFromUOM and ddbToUOM are drop-downs. Only two of the criteria have a public way in. FromBox returns ebFrom, ToBox does the same for ebTo, and the comments above them say that this is meant for other applets. Nothing comparable exists for the remaining four, so the gap is simply that the public surface covers part of the search form.

The units are the part that matters most. A distance means little without its unit, and the names pair ddbFromUOM with ebFrom and ddbToUOM with ebTo. As things stand a host can change half of each pair. Whatever unit the drop-down holds at that point is the one that goes with the host's number, and the host has no supported way to read it or correct it. Type and value are a milder case of the same thing, since a host cannot prepare or inspect them either.

Suppose a host wants the search to start at 100 in metres. Today it can get ebFrom through FromBox and put 100 there, but an expression such as lane.FromUOMBox does not compile, and ddbFromUOM itself is protected. If the drop-down happens to be on feet, the form now says 100 feet. With the new property, lane.FromUOMBox returns the ddbFromUOM instance, so the host can set both halves through typed references. Likewise lane.TypeBox has no meaning at present and afterwards gives back ebType.

A host could work around this with FindControl and the string "ddbFromUOM", but that ties it to a control id, needs a cast, and fails only at run time if the id changes. The class already notes that its field names must match the ids in the markup, so those names are a private arrangement between the markup and this class. Properties keep that arrangement in one place and let the compiler check callers.

Making the fields public would be shorter, but then any caller could replace the reference as well as use the control, and the prefixed field names would become part of the contract. Properties that pass plain values in and out are another option. They would need decisions about how a drop-down selection is expressed and what happens with an unknown unit, and they would sit oddly beside FromBox and ToBox, which hand over the control itself. A getter that returns the control is the pattern already here, so I follow it for all four and name them the same way, with the Box suffix.

Because the getters return live controls, a change made by a caller takes effect on the form directly, as it does for FromBox. The comment inside FromBox currently states this for FromBox and ToBox only, which becomes too narrow once there are six such properties, so I reword it to cover all of them. I also say on the two unit properties that a caller who fills in a distance should set the unit too, because setting one does nothing to the other. I leave out any automatic coupling, since choosing a unit on the caller's behalf would be a guess.

The getters have no setter and no logic, so a property is null exactly when its field is. That should only be so before the markup has been built, and FromBox behaves the same way in that state. I add no special handling, because a different answer from the new properties would only make the set inconsistent. GBLaneLookup and toFt stay protected: they are presentation and not something a host searches by.

Existing use is unaffected. Other code opens this control through InitView with a path to its markup, and that does not depend on which properties the class offers. FromBox and ToBox keep their names, types and getters. The one thing to check is whether any class derived from this one already has a member with one of the four new names. That is unlikely, and it would give a hiding warning rather than an error. I put the new properties ahead of the designer region, so that generated code stays separate.

The likeliest slip is crossing from and to, or type and value, since each pair shares a type and the compiler would accept the swap. A test should therefore use a small derived class, as this one is abstract and its fields are protected, assign a distinct control to each field, and assert that all six properties return the very same instance as their own field. Comparing references is enough, and it also pins down that callers receive the live control and not a copy.

@@ -15,7 +15,9 @@
 
 	/// <summary>
 	/// Code-behind for the lane lookup search control; its field names must match the control ids
-	/// in the markup.
+	/// in the markup. The boxes that make up the search (from, to, their units, type and value) are
+	/// exposed as read-only properties, so that a hosting applet can reach each of them without
+	/// looking it up by control id.
 	/// </summary>
 	public abstract class LookupLane : System.Web.UI.UserControl
 	{
@@ -33,6 +35,8 @@
 		protected Welririx.UI.Web.Controls.EditBox ebFrom;
 		protected Welririx.UI.Web.Controls.EditBox ebType;
 		protected Welririx.UI.Web.Controls.EditBox ebValue;
+		// ddbFromUOM goes with ebFrom and ddbToUOM with ebTo; the properties below expose
+		// both halves of each pair.
 		protected Welririx.UI.Web.Controls.DropDownBox ddbFromUOM;
 		protected Welririx.UI.Web.Controls.DropDownBox ddbToUOM;
 		protected Welririx.UI.Web.Controls.GroupBox GBLaneLookup;
@@ -45,17 +49,60 @@
 
 	
 
-	// this will expose ebFrom to other applets
+	/// <summary>
+	/// Exposes ebFrom to other applets. Its unit is in FromUOMBox.
+	/// </summary>
     public Welririx.UI.Web.Controls.EditBox FromBox
 	{
-        // FromBox and ToBox return the live controls, so callers can change them directly.
+        // Like the other box properties of this class, this returns the live control, so
+        // callers can change it directly.
         get { return ebFrom; }
 	}
 
-	// this will expose ebTo to other applets
+	/// <summary>
+	/// Exposes ddbFromUOM, the unit that goes with FromBox, to other applets.
+	/// </summary>
+	/// <remarks>
+	/// Filling FromBox does not touch the unit; a caller that sets one should set the other.
+	/// </remarks>
+	public Welririx.UI.Web.Controls.DropDownBox FromUOMBox
+	{
+	    get { return ddbFromUOM; }
+	}
+
+	/// <summary>
+	/// Exposes ebTo to other applets. Its unit is in ToUOMBox.
+	/// </summary>
 	public Welririx.UI.Web.Controls.EditBox ToBox
 	{
 	    get { return ebTo; }
+	}
+
+	/// <summary>
+	/// Exposes ddbToUOM, the unit that goes with ToBox, to other applets.
+	/// </summary>
+	/// <remarks>
+	/// Filling ToBox does not touch the unit; a caller that sets one should set the other.
+	/// </remarks>
+	public Welririx.UI.Web.Controls.DropDownBox ToUOMBox
+	{
+	    get { return ddbToUOM; }
+	}
+
+	/// <summary>
+	/// Exposes ebType to other applets.
+	/// </summary>
+	public Welririx.UI.Web.Controls.EditBox TypeBox
+	{
+	    get { return ebType; }
+	}
+
+	/// <summary>
+	/// Exposes ebValue to other applets.
+	/// </summary>
+	public Welririx.UI.Web.Controls.EditBox ValueBox
+	{
+	    get { return ebValue; }
 	}
 
 		#region Web Form Designer generated code
